The GetConnection test only checks that an expired or unknown session comes back with a different id. A renewed session with a wrong cookie, or one the server would refuse, would still pass. The test should prove that each renewed session really works for the next call.

In the GetConnection test, two cases make GetConnection log in again. One uses the unissued id "OLD" with ValidUntil left at its default. The other uses the live id with ValidUntil one minute in the past. Both cases cast returnObject to SessionData and assert only that SessionId differs from the old one. If GetConnection returned a SessionData whose Cookie still carried the old id, or had no cookie, the test would still pass. Nothing in these cases proves the renewed session can do the work it exists for.

The login test already pins the shape of a good session: the cookie is "B1SESSION=" plus the session id plus "; ROUTEID=.node1", and a Get of Items('I001') succeeds with it. I want both renewal cases to meet the same standard. I could copy those two assertions into each case, but that repeats the cookie format twice more. So I'll put them in a small private helper next to Session and call it for each renewed session. The login test keeps its own inline checks, because it also checks the wrong-password path.

For the unknown-id case, suppose the server issues id abc on the new login. Today the only check is that abc differs from OLD. With the new check the cookie must also read B1SESSION=abc; ROUTEID=.node1, and Get Items('I001') must report succeed. The timed-out case must do the same with its own new id. The existing NotEqual checks stay as they are. I only hold each renewed session in a local variable so it can be checked more than once. The comments on both cases should say that the new session is also expected to carry its id in the cookie and be accepted by the server. The live-session case is unchanged: Assert.Same already proves that no new login happened.

One assumption, which still has to be checked: the stand-in server probably always returns the route .node1, as the login test implies. If it does, the helper's cookie check holds for renewed sessions too.

@@ -38,6 +38,15 @@
             var settings = new ServiceLayerSettingsModel { URI = server.BaseUri.ToString() };
             // The cast assumes the login succeeded; returnObject holds the SessionData on success.
             return (settings, (SessionData)(await Methods.Login(settings, Login())).returnObject);
+        }
+
+        /// <summary>
+        /// Checks that a session carries its own id in the cookie and that the server accepts it.
+        /// </summary>
+        private static async Task AssertUsable(ServiceLayerSettingsModel settings, SessionData session)
+        {
+            Assert.Equal("B1SESSION=" + session.SessionId + "; ROUTEID=.node1", session.Cookie);
+            Assert.True((await Methods.Get(settings, session, "Items('I001')")).succeed);
         }
 
         [Fact]
@@ -92,13 +101,18 @@
 
                 var unknown = new SessionData { SessionId = "OLD" };
                 // A session id the server never issued, with ValidUntil left at its default, must
-                // be replaced by a login that yields a new id.
-                Assert.NotEqual("OLD", ((SessionData)(await Methods.GetConnection(settings, unknown, Login())).returnObject).SessionId);
+                // be replaced by a login that yields a new id, whose cookie carries that id and
+                // which the server accepts on the next call.
+                var replaced = (SessionData)(await Methods.GetConnection(settings, unknown, Login())).returnObject;
+                Assert.NotEqual("OLD", replaced.SessionId);
+                await AssertUsable(settings, replaced);
 
                 var timedOut = new SessionData { SessionId = live.SessionId, ValidUntil = DateTime.Now.AddMinutes(-1) };
                 // The real session id with ValidUntil one minute in the past must also come back
-                // with a different id.
-                Assert.NotEqual(live.SessionId, ((SessionData)(await Methods.GetConnection(settings, timedOut, Login())).returnObject).SessionId);
+                // with a different id that is just as usable.
+                var renewed = (SessionData)(await Methods.GetConnection(settings, timedOut, Login())).returnObject;
+                Assert.NotEqual(live.SessionId, renewed.SessionId);
+                await AssertUsable(settings, renewed);
             }
         }
 
